When a player returns to the cave after having already opened the treasure door, the door swings open again and its opening sound plays, as though the key had just been used. The scene should come up with the door simply standing open, silently, since that event belongs to an earlier visit. Using the dragon key must keep its animation and sound exactly as today, and a restored open door must still be passable, with no lock showing and no clicks taken. A door that is still closed should load as it does now.

The door has two ways of becoming open, and the present code treats them as one. UpdateState reads treasureDoorOpen from the cave scene state once the story is loaded and passes either DoorsOpen or DoorsClosed to SetState. OnItemPicked passes DoorsOpen to the same method when the key is used. SetState only knows the target state, so its DoorsOpen branch always plays DragonCave_Door_Open and fires doorOpenClip. The comment in UpdateState even spells this out: a saved open flag takes the door through the branch with the animation and sound.

What is missing is the reason for the transition. Using the key is an event that the player should see and hear; loading a saved flag is a restoration of something that has already happened. I want SetState to take that distinction from its caller, because only the caller knows it. A boolean parameter named animate is enough: UpdateState passes false and OnItemPicked passes true. Both calls stay short, and the method is private, so nothing outside the class is affected.

I considered having UpdateState handle the open door on its own and skip SetState altogether. That would mean repeating the collider, the lock and the pathfinding part that the DoorsOpen branch takes care of, and the two copies could drift apart. Keeping one branch and varying only the visual and audible part leaves those consequences shared. Inferring the case inside SetState from the previous myState value would also work today, but it would hide the rule in a side effect of initialisation order.

Simply leaving out Play on load is not enough, because the door would then probably remain in its closed pose while its lock is hidden and its collider is off. The restored door has to be put into the last frame of the opening clip. The Animation component allows this: enable the clip's state at full weight, set normalizedTime to 1, call Sample to write the pose, then disable the state so nothing keeps running. The transforms keep the sampled values afterwards.

The wrap mode needs care. With a looping clip, a normalised time of 1 can land on the first frame again, which would show a closed door. I therefore set WrapMode.ClampForever on the state before sampling, so the end means the end however the clip is imported. I also call Stop first, since Play stops whatever else is running in the same layer of the component and the silent path should not lose that. Changing the wrap mode on this state is harmless here, because it happens only for a door that is already open.

Take a load with treasureDoorOpen set to true. Today SetState receives DoorsOpen, the clip starts from its beginning and doorOpenClip plays once. With the change it receives DoorsOpen and false, the door is sampled at normalizedTime 1 and no sound is triggered; the collider is still disabled and the lock still hidden. With the flag false, the state is DoorsClosed before and after, and animate has no influence because only the opening branch reads it.

Using the key on a closed door passes DoorsOpen and true, which leads to the same Play and PlayOneShot calls as now, followed by the same one-liner coroutine. Since the clip name is now needed by both the animated and the direct path, I move it into a constant beside the other names, so the two cannot end up referring to different clips. The comment in UpdateState becomes false and has to be rewritten along with the call.

A play-mode test should cover three situations: loading with the flag true gives the final pose in the first frame after initialisation, with no clip playing and no sound; loading with it false leaves the door closed and locked; and using the key starts the animation and the sound. It is also worth checking in the real scene that the sampled pose matches where the animated door comes to rest.

@@ -20,6 +20,7 @@
     private static readonly string DoorUseTargetName = "DoorUseTarget";
     private static readonly string DoorUnblocker = "DoorUnblocker";
     private static readonly string NeedKeyOnelinerPrefix = "INeedAKey";
+    private static readonly string DoorOpenAnimation = "DragonCave_Door_Open";
 
     private DialogState dragonDialogState;
     /// <summary>
@@ -63,9 +64,9 @@
 
     private void UpdateState()
     {
-        // On load, a saved open flag takes the door through the DoorsOpen branch, which plays its
-        // animation and sound.
-        SetState(caveSceneState.GetBool("treasureDoorOpen")? MyStates.DoorsOpen : MyStates.DoorsClosed);
+        // A saved open flag means the door was opened earlier, so it is shown open directly. The
+        // opening animation and sound are kept for the moment the key is used.
+        SetState(caveSceneState.GetBool("treasureDoorOpen")? MyStates.DoorsOpen : MyStates.DoorsClosed, false);
         SetUseIcon();
     }
 
@@ -91,7 +92,11 @@
         }
     }
 
-    private void SetState(MyStates state)
+    /// <summary>
+    /// Applies the door state. The animate flag only matters for DoorsOpen: true plays the opening
+    /// animation and sound, false shows the door already open.
+    /// </summary>
+    private void SetState(MyStates state, bool animate)
     {
         if (state == myState) return;
         myState = state;
@@ -102,8 +107,11 @@
                 // Opening also disables the collider so the door stops taking clicks, hides the
                 // lock and applies the GraphUpdateScene on the object named DoorUnblocker, so
                 // pathfinding follows the open door.
-                gameObject.GetComponent<Animation>().Play("DragonCave_Door_Open");
-                gameObject.GetComponent<AudioSource>().PlayOneShot(doorOpenClip);
+                if (animate)
+                    PlayDoorOpening();
+                else
+                    ShowDoorOpened();
+
                 gameObject.GetComponent<BoxCollider>().enabled = false;
                 doorLock.SetActive(false);
 
@@ -117,11 +125,33 @@
         }
     }
 
+    private void PlayDoorOpening()
+    {
+        gameObject.GetComponent<Animation>().Play(DoorOpenAnimation);
+        gameObject.GetComponent<AudioSource>().PlayOneShot(doorOpenClip);
+    }
+
+    private void ShowDoorOpened()
+    {
+        Animation doorAnimation = gameObject.GetComponent<Animation>();
+        doorAnimation.Stop();
+
+        // Samples the last frame of the opening clip once. ClampForever keeps the end time from
+        // wrapping back to the closed pose.
+        var openState = doorAnimation[DoorOpenAnimation];
+        openState.wrapMode = WrapMode.ClampForever;
+        openState.enabled = true;
+        openState.weight = 1f;
+        openState.normalizedTime = 1f;
+        doorAnimation.Sample();
+        openState.enabled = false;
+    }
+
     // called by BackpackItemTarget
     private void OnItemPicked(ItemPickedParams ipp)
     {
         // Lock and collider are cleared right away by the open state, before the saved flag is set.
-        SetState(MyStates.DoorsOpen);
+        SetState(MyStates.DoorsOpen, true);
         // Speaks an Awesome one-liner one second after the door opens.
         StartCoroutine(OpenTreasureDoor());
 
